Between lines, the dialog popup gives no sign that a tap moves on to the next line. A next-step indicator object is already wired into the popup, but the code never shows or hides it. Players cannot tell a line that waits for a tap from the last one, where taps do nothing. The indicator should appear and gently bob only while the popup waits for a tap. It should be hidden while a line fades in and once the final line is shown. The bob height and speed should be adjustable per prefab.

The popup moves through three states stored in `status`. `Animating` runs while the `Animate` coroutine cross-fades a line. `WaitingForTap` is set by `OnTextAnimationDone` when more lines remain. `InFinalDialog` is set when `_currentIndex` equals `_dialog.Count - 1`. `OnClick` changes its behaviour for each state, but the screen looks the same in the last two. The text is shown at full alpha and nothing else changes. A public `GameObject nextStepIcon` exists next to the two labels, so the prefab probably has an indicator assigned, yet nothing touches it. That is the gap I want to close.

I want to tie the icon to the state changes that already exist rather than poll `status` in an `Update`. There are exactly three places where the state changes. `SetNext` sets `Animating`. Both branches of `OnTextAnimationDone` set the other two states. I put a call in each of them. For `Animating` and `InFinalDialog` the icon is hidden. For `WaitingForTap` it is shown and its bob is started. `Init` also hides the icon before the first `SetNext`, so a prefab saved with the icon active does not flash it during the first fade.

For the bob I use a small coroutine, `BobNextStepIcon`, not a separate component. It offsets the icon's `RectTransform.anchoredPosition` on Y by a sine of elapsed unscaled time. This fits how the popup already works. `Animate` uses `Time.unscaledDeltaTime` so it runs while `Time.timeScale` is 0, and the bob should behave the same way. The coroutine approach has a useful side effect. Both `SetNext` and `OnTextAnimationDone` call `StopAllCoroutines` before doing their work. So a tap that advances to the next line stops the bob for free, and I don't need a second handle to a coroutine. The only ordering care is in `OnTextAnimationDone`. There the bob has to start after its own `StopAllCoroutines`, so I start it inside the `else` branch, which comes after that call.

Stopping a coroutine leaves the icon wherever the sine had put it. So the helper that shows or hides the icon always resets `anchoredPosition` to a stored rest position first. The rest position is captured once in `Init`, only while the cached rect is still null. If the popup is pooled and re-initialised, a fresh capture could otherwise record a position left mid-bob, for example if the object was deactivated while bobbing, which stops its coroutines. Capturing once avoids that drift.

The sine starts at zero, so the first frame of the bob is exactly the rest position and the icon does not jump. Two public floats, `nextStepIconBobHeight` and `nextStepIconBobSpeed`, default to 6 and 2. These give a 6 unit swing up and down, two cycles per second. A designer can set the height to 0 to get a static indicator without touching code. I considered driving the bob with the same 0.2 s constant used in `Animate`, but that value is a fade duration, not a loop rate, so the bob gets its own values.

The null cases need handling as part of the feature itself. Some prefabs may leave `nextStepIcon` unassigned, since it was never used until now. The helper then returns early and the popup behaves exactly as it does today. If the icon has no `RectTransform`, it is still shown and hidden, but the bob coroutine exits at once instead of failing.

There is one odd path already in `SetNext`. With an empty `_dialog`, the first call increments `_currentIndex` to 0. That equals `Count`, so it logs "Something went wrong !" and calls `OnTextAnimationDone`. There the index 0 is not `Count - 1` (which is -1), so the status ends as `WaitingForTap`. With my change the icon is shown in that case too. I keep that on purpose, because the icon should reflect `status` exactly. Changing how an empty list is handled is a separate matter that I leave alone.

Take a three-line dialog. Today the popup fades in line 0 and sets `WaitingForTap` with no visible cue. After the second tap it shows line 2, and the player sees the same screen but taps do nothing. With the new lines, line 0 fades in with the icon hidden. Then the icon appears at its rest position and starts bobbing. A tap calls `SetNext`, which hides it and resets its position before the next fade. Line 1 repeats this. When line 2 finishes, `_currentIndex` is 2, which equals `Count - 1`. The icon is hidden before `_onFinalDialog(this)` runs, so a callback that closes the popup or leaves it up never sees a stray indicator. Now take a tap during a fade. `OnClick` calls `OnTextAnimationDone` directly. The coroutine is stopped, the full text is shown, and for a middle line the icon appears right away, which matches the skipped fade.

Callers need nothing new. The existing popup setup passes `Dialog_Popup_Data` as before. The scripted test that waits 0.5 s and calls `OnClick` twice keeps the same state sequence, because no comparison on `_currentIndex` or `status` changes. Only the icon's active flag and position are added on top. The new fields are public, so Unity serialises them with their defaults on existing prefabs.

A play-mode test should check several things. It should check `nextStepIcon.activeSelf` after `Init` (false during the first fade) and after a fade finishes on a middle line (true). It should check it right after a tap that advances (false). It should check it once the final line is reached (false). It should also check that the icon's `anchoredPosition` equals its starting value every time it is hidden, and that a popup with no icon assigned still advances normally.

@@ -24,6 +24,12 @@
 	public Text scalerLabel;
 	public Text mainLabel;
 	public GameObject nextStepIcon;
+	// How far (in canvas units) and how many times per second the next step icon bobs while it
+	// waits for a tap. A height of 0 keeps the icon still.
+	public float nextStepIconBobHeight = 6f;
+	public float nextStepIconBobSpeed = 2f;
+	private RectTransform _nextStepIconRect;
+	private Vector2 _nextStepIconRestPosition;
 
     public DialogPopupStatus status;
 
@@ -35,6 +41,17 @@
         _onFinalDialog = data.onFinalDialog;
         // Starting at -1 lets the first SetNext increment to index 0.
         _currentIndex = -1;
+        // The rest position is taken only once, so a popup that is initialised again does not pick
+        // up an offset left over from an interrupted bob.
+        if (nextStepIcon != null && _nextStepIconRect == null)
+        {
+            _nextStepIconRect = nextStepIcon.transform as RectTransform;
+            if (_nextStepIconRect != null)
+            {
+                _nextStepIconRestPosition = _nextStepIconRect.anchoredPosition;
+            }
+        }
+        SetNextStepIconVisible(false);
         SetNext();
 	  
 
@@ -76,6 +93,7 @@
             return;
         }
         status = DialogPopupStatus.Animating;
+        SetNextStepIconVisible(false);
         _currentLine = _dialog[_currentIndex];
 
         // Stopping the coroutines first means a fade still running for an earlier line cannot
@@ -146,11 +164,49 @@
         if (_currentIndex == _dialog.Count - 1)
         {
             status = DialogPopupStatus.InFinalDialog;
+            // No line follows, so the icon stays hidden before the callback runs.
+            SetNextStepIconVisible(false);
             _onFinalDialog(this);
         }
         else
         {
             status = DialogPopupStatus.WaitingForTap;
+            // Started after StopAllCoroutines above; the next SetNext stops it again.
+            SetNextStepIconVisible(true);
+            StartCoroutine(BobNextStepIcon());
+        }
+    }
+
+    private void SetNextStepIconVisible(bool visible)
+    {
+        if (nextStepIcon == null)
+        {
+            return;
+        }
+
+        // A stopped bob leaves the icon wherever it was, so it always goes back to rest here.
+        if (_nextStepIconRect != null)
+        {
+            _nextStepIconRect.anchoredPosition = _nextStepIconRestPosition;
+        }
+        nextStepIcon.SetActive(visible);
+    }
+
+    private IEnumerator BobNextStepIcon()
+    {
+        if (_nextStepIconRect == null)
+        {
+            yield break;
+        }
+
+        // Unscaled time, like Animate, so the icon still moves when Time.timeScale is 0.
+        var elapsedTime = 0f;
+        while (true)
+        {
+            var offset = Mathf.Sin(elapsedTime * nextStepIconBobSpeed * Mathf.PI * 2f) * nextStepIconBobHeight;
+            _nextStepIconRect.anchoredPosition = _nextStepIconRestPosition + new Vector2(0, offset);
+            elapsedTime += Time.unscaledDeltaTime;
+            yield return null;
         }
     }
 
